When a certificate's chain fails validation, CertificateInfo keeps only the merged status flags. The descriptive text that the chain reports for each problem is thrown away. Anything that has to explain to a user why a certificate is not trusted must therefore turn raw flags into wording itself. Please also expose the chain's own descriptions, in the order the chain reports them, without duplicates.

Today `Parse` walks `chain.ChainStatus` and passes only `cs.Status` to `AddChainStatus`, which ORs each flag into `m_chainStatus`. Every `X509ChainStatus` also carries `StatusInformation`, a readable explanation of that particular problem. Nothing reads it, so once the constructor returns the only record of what went wrong is the `ChainStatus` bit field. A consumer that wants to show the user something meaningful has to build its own flag-to-text table. That table would duplicate what the platform already produces, and it would miss any detail that the flag alone does not carry.

I will keep these descriptions next to the flags rather than replace anything. `ChainStatus` stays exactly as it is, so code that tests bits keeps working. A new read-only `ChainStatusMessages` property exposes the collected texts. It is backed by a `List<string>` and handed out through `AsReadOnly()`, and the property is typed as `IList<string>` so no extra import is needed. Callers cannot mutate the object's state through it. I considered building the text from the flags inside this class. That would just be the same hand-made table moved here, and it would drop the per-element wording the chain gives us.

Merging has to behave like the flags. Several chain elements often report the same problem, such as revocation being unknown for both the leaf and an intermediate. The flags absorb that through OR, but a plain list would show the sentence twice. So the new `AddChainStatusMessage` skips a message that is already present and keeps the first-seen order. `StatusInformation` may be null or empty, or may carry trailing whitespace or line breaks. I trim it, drop anything empty, and compare after trimming, so two copies that differ only in trailing space count as one.

As an example, take a chain whose status array holds an UntrustedRoot entry with text A, then a RevocationStatusUnknown entry with text B, then a second RevocationStatusUnknown entry with text B. Under the present lines `ChainStatus` becomes UntrustedRoot | RevocationStatusUnknown and nothing else is kept. Under the new lines `ChainStatus` is the same and `ChainStatusMessages` is [A, B]. If the chain reports an empty status array, the early return still fires, `ChainStatus` stays NoError and the message list stays empty. I update the comment above that return to say so. An entry whose text is only whitespace adds its flag but no message.

The list member has to be created at field declaration, like `m_owner` and `m_issuer`. That way the property never returns null, even on the early-return path. The comment in the loop about flags being merged by OR stays true and only gains a sibling call. A test should cover duplicate texts from two elements collapsing into one entry, order following the chain's array, whitespace-only and null texts being ignored, and an empty status array giving an empty, non-null list.

@@ -103,9 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Human-readable descriptions of what was wrong in chain, in the order reported by chain
+        /// and without duplicates. Empty when chain reports no problem.
+        /// </summary>
+        public IList<string> ChainStatusMessages
+        {
+            get
+            {
+                return m_chainStatusMessages.AsReadOnly();
+            }
+        }
+
         #endregion Properties
 
         #region Members
+
+        /// <summary>
+        /// Descriptions reported by chain.
+        /// </summary>
+        private List<string> m_chainStatusMessages = new List<string>();
 
         /// <summary>
         /// Certificate object.
@@ -176,7 +193,7 @@
             Issuer = GetAuthorityDetails(certificate.Issuer);
             Owner = GetAuthorityDetails(certificate.Subject);
 
-            // An empty status list leaves ChainStatus at NoError.
+            // An empty status list leaves ChainStatus at NoError and ChainStatusMessages empty.
             X509ChainStatus[] status = chain.ChainStatus;
             if (status == null
                 || status.Length <= 0)
@@ -189,6 +206,26 @@
                 // Flags from all chain elements are merged by OR; a repeated flag changes nothing
                 // and order does not matter.
                 AddChainStatus(cs.Status);
+                AddChainStatusMessage(cs.StatusInformation);
+            }
+        }
+
+        /// <summary>
+        /// Add description of chain problem. Empty and repeated descriptions are skipped.
+        /// </summary>
+        /// <param name="statusInformation">Description reported by chain.</param>
+        private void AddChainStatusMessage(string statusInformation)
+        {
+            if (string.IsNullOrEmpty(statusInformation))
+            {
+                return;
+            }
+
+            string message = statusInformation.Trim();
+            if (message.Length > 0
+                && !m_chainStatusMessages.Contains(message))
+            {
+                m_chainStatusMessages.Add(message);
             }
         }
 
